When a second or later water record is added for a batch day, the form proposes the whole day's aim again, ignoring water already recorded. Accepting it overstates the day's consumption. The proposed total should be only what is left of the aim, and zero once it is met.

The total proposed for a new record comes straight from CalculateTotalWaterConsumption, which multiplies the per-bird aim by TotalAnimal and returns null when there is no aim. Nothing in that calculation looks at what the day already holds. With an aim of 0.22 and 1000 animals the proposal is 220 for the first record, and 220 again for the next one, even if 150 is already stored. A user who accepts the second proposal ends the day at 370 against an aim of 220.

I leave CalculateTotalWaterConsumption as it is, because its result is a full-day figure and it is virtual, so a derived controller may rely on that meaning. A separate step takes the full-day total and subtracts the sum of the records stored in the batch day's tick range, read through the same readable unit of work. Only the add path uses it. I sum the raw records only. Aggregated daily figures probably cover the same water, so subtracting them as well would risk counting it twice.

A null aim must still give a null proposal, so that case returns before any records are read. A stored record without a total counts as zero. If more than the aim is already recorded, the difference is negative, which makes no sense as consumption, so I stop at zero. In the example, no earlier records still gives 220, 150 recorded gives 70, and 240 recorded gives 0.

The add page awaits GetAddData and needs no new argument; it simply receives a smaller total on days that already have records. The per-bird aim itself is untouched, so the offset display probably compares the smaller proposal with the full aim, which is worth checking on the page. Tests should pin the empty day, a partly recorded day, an exceeded aim, a stored record with a null total, and a day with no aim.

@@ -187,7 +187,10 @@
                                // total is derived from the per-bird aim times TotalAnimal. When no
                                // curve data matches the batch day, the preset total stays null.
                                InitDataDailyGoals(readableDb, data, prodData, batchDay);
-                               data.ModelData.Model.TotalWaterConsumption = CalculateTotalWaterConsumption(data);
+                               // Water already recorded for this batch day is taken off, so a later
+                               // record is preset with what is left of the day's aim.
+                               data.ModelData.Model.TotalWaterConsumption = CalculateRemainingWaterConsumption(readableDb
+                                                , prodData, CalculateTotalWaterConsumption(data), fromTick, toTick);
 
                                return PackageTaskResult(data);
                            }
@@ -481,6 +484,24 @@
         }
 
         /// <summary>
+        /// Get what is left of the day's total aim after the raw records in the tick range, never below zero.
+        /// </summary>
+        protected virtual decimal? CalculateRemainingWaterConsumption(DatabaseUnitOfWork readableDb
+                    , ProductionData prodData, decimal? totalAim, long fromTick, long toTick)
+        {
+            if (totalAim == null)
+            {
+                return null;
+            }
+
+            // A record without a total counts as zero.
+            decimal recorded = mManager.GetDataByTickRange(readableDb, prodData.LocationId, fromTick, toTick)
+                                       .Sum(r => r.TotalWaterConsumption ?? decimal.Zero);
+
+            return Math.Max(decimal.Zero, totalAim.Value - recorded);
+        }
+
+        /// <summary>
         /// Make up obj and bind to list of props that need updating, which can be used to update final object.
         /// </summary>
         public virtual List<string> HandleOnPropertyChanged(string propertyMetaId, WaterConsumptionData<TData> data)
